A string filter criteria carries the text to look for, but it says nothing about how that text applies to a field. Each consumer has to decide for itself whether "12" means the whole registry number, its beginning or any part of it, so screens and reports can disagree. The criteria should carry that choice (anywhere in the value, at the start, or the whole value, with anywhere as the default) and answer whether a given value passes, ignoring case. An unchecked criteria or an empty text restricts nothing, and a missing value counts as empty. Copying a criteria must preserve the choice.

Today FilterStringCriteria is a holder for a string. The Text property returns and stores the private text field, which starts as string.Empty, and CopyFrom transfers Text and PeriodType from the other criteria. Nothing in those lines says how Text relates to the value of a field. The criteria therefore describes only half of a string filter: what to look for, but not what counts as finding it.

That gap matters because the same class serves different kinds of fields. Callers read Text from a FilterStringCriteria for both FilterDataType.RegistryNumber and FilterDataType.Title. A title is naturally searched by a fragment, while a registry number is often wanted by its beginning or in full. With only Text to go on, any code that applies the filter has to choose a rule itself, and two such places can choose differently without either being visibly wrong.

I want the choice to be part of the criteria, so I add a small enum, FilterTextMatchType, with Contains, StartsWith and Exact, and a TextMatchType property beside Text. I considered letting users put wildcards into Text instead. That would give a new meaning to characters that are ordinary text today, and every reader of Text would have to know about it. A separate property leaves Text exactly as callers set it and read it. An enum is also better than a pair of booleans, because the three modes exclude each other.

The property alone would still leave the comparison to each consumer, so the criteria also gets MatchesText, which takes a field value and returns whether it passes. It compares with StringComparison.CurrentCultureIgnoreCase, because the filter text is most likely typed by a person and compared with human-readable data. An ordinal comparison that ignores case would be a defensible alternative, but it treats composed and decomposed accents as different characters, which is a poor fit for titles. This is the only reason the file needs the System namespace.

Take a checked criteria with Text set to "bridge" and the field value "Old Bridge Survey". Under the present lines I can read "bridge" back, and that is all these lines offer; the verdict depends on whoever does the comparison. Under the new lines MatchesText returns true with Contains, because "Bridge" is found at index 4. It returns false with StartsWith and false with Exact. For a registry number, Text "12" against "112" passes with Contains and fails with the other two modes, while "12-A" passes with Contains and StartsWith but fails with Exact.

The Check property needs care. Its setter only forwards a changed value to base.Check, and the comment there says that unchecking deliberately keeps the text and the period type. A criteria that has been switched off can therefore still hold "bridge". If MatchesText looked only at Text, that leftover text would go on rejecting values, so the method consults Check first and lets everything through when the criteria is inactive. The match type should survive unchecking just as the text does, and I extend the comment so that it names all three settings.

Empty input has to be settled explicitly. The Text setter accepts any string, including null, so MatchesText treats a null or empty Text as no restriction in every mode. Without that rule, Exact with an empty Text would accept only blank fields, which is a surprising result for a box nobody filled in. A null field value is treated as an empty string, so it fails against any non-empty Text and does not throw. I do not trim either side, because spaces inside the text may be intentional.

CopyFrom has to carry the new setting as well. Otherwise a copied Exact criteria would keep whatever mode the target already had, which is Contains on a fresh instance, and the copy would accept more values than its source. The existing cast already restricts the source to a FilterStringCriteria, so reading TextMatchType the same way adds no new failure. ReportFilterStringCriteria derives from this class and so inherits both members. Existing callers that only use Text see no difference, since nothing calls the new method until a consumer adopts it.

Tests should pin down each mode with a value that separates it from the others, such as "12" against "112", "12-A" and "12", and one pair that differs only in case. They should also cover an unchecked criteria with leftover text, null and empty Text in Exact mode, and a null field value. A last test should copy an Exact criteria onto a fresh one and check that "12-A" is still rejected for "12" once the copy is checked.

@@ -1,5 +1,20 @@
+using System;
+
 namespace NormeLin.Base.Filter
 {
+    /// <summary>
+    /// The ways the text of a string criteria is compared with a field value.
+    /// </summary>
+    public enum FilterTextMatchType
+    {
+        /// <summary>The field value contains the text.</summary>
+        Contains,
+        /// <summary>The field value starts with the text.</summary>
+        StartsWith,
+        /// <summary>The whole field value equals the text.</summary>
+        Exact
+    }
+
     /// <summary>
     /// Filter criteria with string values.
     /// </summary>
@@ -9,6 +24,11 @@
         /// The text of this filter.
         /// </summary>
         private string text = string.Empty;
+
+        /// <summary>
+        /// The way the text is compared with a field value.
+        /// </summary>
+        private FilterTextMatchType textMatchType = FilterTextMatchType.Contains;
 
         /// <summary>
         /// The period type to used.
@@ -34,7 +54,7 @@
             }
             set
             {
-                // Unlike the other criteria, unchecking does not clear Text or PeriodType.
+                // Unlike the other criteria, unchecking does not clear Text, TextMatchType or PeriodType.
                 if (base.Check != value)
                 {
                     base.Check = value;
@@ -46,6 +66,11 @@
         /// Gets or sets the text used to filter.
         /// </summary>
         public string Text { get { return text; } set { text = value; } }
+
+        /// <summary>
+        /// Gets or sets the way the text is compared with a field value.
+        /// </summary>
+        public FilterTextMatchType TextMatchType { get { return textMatchType; } set { textMatchType = value; } }
 
         /// <summary>
         /// Gets or sets the period type to be used.
@@ -73,6 +98,32 @@
             // The cast throws if the source is another kind of criteria.
             Text = ((FilterStringCriteria)otherCriteria).Text;
             PeriodType = ((FilterStringCriteria)otherCriteria).PeriodType;
+            TextMatchType = ((FilterStringCriteria)otherCriteria).TextMatchType;
+        }
+
+        /// <summary>
+        /// Tells whether a field value passes this criteria, ignoring case.
+        /// </summary>
+        /// <param name="value">The field value; null counts as empty.</param>
+        /// <returns>True if the value passes or the criteria restricts nothing.</returns>
+        public bool MatchesText(string value)
+        {
+            // Text is kept after unchecking, so Check decides whether it still applies.
+            if (!Check || string.IsNullOrEmpty(Text))
+            {
+                return true;
+            }
+
+            string fieldValue = value ?? string.Empty;
+            switch (TextMatchType)
+            {
+                case FilterTextMatchType.StartsWith:
+                    return fieldValue.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase);
+                case FilterTextMatchType.Exact:
+                    return string.Equals(fieldValue, Text, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return fieldValue.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
